When the selection mixes exercise shapes with ordinary shapes, the exercise editor reports the repeat count and gap as though the selection disagreed. An ordinary shape is folded in as 0, so one exercise shape with a repeat count of 3 plus one plain shape shows 0 instead of 3. A selection of only plain shapes shows a gap of 0, as if 0 were a real shared value. The shown values should come only from shapes that actually carry an exercise style, since those are the only ones the setters change. The view also needs a way to tell whether the selection holds any exercise shape at all, so it can disable the controls.

Both getters walk `SelectShapeVMManager.CurrentSelectShapeVMs` and fold each shape's value into one shared result. A shape whose `extensionStyle` is neither `ExerciseExtStyle` nor `ExerciseQExtStyle` still takes part. Its local value keeps the default 0, and the first shape, whatever its kind, seeds the shared value through `if (i == 0)`. The setters do something different. They skip such shapes silently and write only into the two exercise styles. So the getters judge agreement over a wider set of shapes than the setters actually touch, and that mismatch is the cause of the odd values.

Take an exercise shape with `Times` 3 selected together with a plain shape. Today the exercise shape seeds 3, then the plain shape contributes 0, the values differ, and the getter returns 0. If the plain shape comes first, it seeds 0, then 3 differs, and the result is again 0. In both orders the control shows the "mixed" state even though every shape the setter would change agrees on 3. For `Space` the same pair with a gap cast to 2 yields -1 today. A selection of only plain shapes yields 0 for `Space`, and the setter treats 0 as a real gap value. The control therefore presents a believable setting for shapes that have no gap at all.

My plan is to make both getters skip shapes that carry neither style, using `continue`. The seeding then has to move from `i == 0` to the first exercise shape actually seen, which a `seeded` flag tracks. I considered keeping `i == 0` and filtering the list up front into a temporary collection. That would allocate on every binding read, and it would duplicate the style checks the loop already makes. A flag keeps the loop shape the file already uses. With the change, the 3-plus-plain example returns 3 in either order, the 2-plus-plain `Space` example returns 2, and a plain-only selection returns the sentinels 0 for `Times` and -1 for `Space`. Callers will notice this last difference: `Space` no longer reports 0 for a selection without exercise shapes.

The sentinels keep their meaning. For `Times`, 0 still stands for an empty, mixed, or now exercise-free selection, and the setter still rejects values below 1. For `Space`, -1 now covers the same three cases, and the setter still refuses negative values. A selection where every exercise shape agrees, such as two shapes with `Times` 2, still returns 2. The early `break` on the first disagreement stays as it is. The comments that describe a plain shape as counting 0, and the 2, 2, 3 example, need adjusting to speak of the first exercise shape rather than the first shape.

Even with correct sentinels, the view cannot tell "mixed" apart from "nothing editable", because both show 0 or -1. That gap is what the small new feature addresses. I plan a read-only boolean property that returns true as soon as one selected shape carries either exercise style, and false for an empty or plain-only selection. The view can bind a control's enabled state to it. It iterates with `foreach` the same way the setters do, and it stops at the first match.

The property depends on the current selection, just like `Times` and `Space`. So `RaiseProperty` has to raise it as well, otherwise a binding keeps the answer from a previous selection. The manager classes open the editor through `EditorInstance<ExerciseEditorVM>.Instance.Show()`, and they probably rely on `RaiseProperty` to refresh bindings after a selection change, which is why this single notification is enough. The setters do not change the answer, so they need no extra notification.

I am deliberately leaving the setters alone. A selection without exercise shapes still reaches `AddAction` when a value is written. With the new property, the view can disable the controls so that path is not reached from the UI. Changing when undo entries are recorded is a separate question.

A test should pin down several cases. An exercise shape with `Times` 3 plus a plain shape gives 3 in both orders. A plain-only selection gives 0 for `Times`, -1 for `Space`, and false for the new property. An exercise shape with gap 0 plus a plain shape gives 0 for `Space`. Two exercise shapes with different gaps still give -1. An empty selection gives 0, -1 and false.

@@ -18,12 +18,14 @@
         {
             get
             {
-                // An empty selection returns 0, and a shape with neither style counts as 0.
+                // An empty selection, or one without any exercise shape, returns 0. Shapes with
+                // neither style are skipped, just as the setter skips them.
                 int times = 0;
+                bool seeded = false;
                 for (int i = 0; i < SelectShapeVMManager.CurrentSelectShapeVMs.Count; i++)
                 {
                     IShapeBaseVM vm = SelectShapeVMManager.CurrentSelectShapeVMs[i];
-                    int shapeTimes = 0;
+                    int shapeTimes;
                     if (vm.Shape.extensionStyle is ExerciseExtStyle)
                     {
                         shapeTimes = (vm.Shape.extensionStyle as ExerciseExtStyle).Times;
@@ -32,12 +34,18 @@
                     {
                         shapeTimes = (vm.Shape.extensionStyle as ExerciseQExtStyle).Times;
                     }
+                    else
+                    {
+                        continue;
+                    }
 
-                    // The first shape seeds the shared value. Example: Times of 2, 2, 3 stays 2
-                    // for the second shape, then 3 differs, so the result is 0 and the loop stops.
-                    if (i == 0)
+                    // The first exercise shape seeds the shared value. Example: Times of 2, 2, 3
+                    // stays 2 for the second shape, then 3 differs, so the result is 0 and the
+                    // loop stops.
+                    if (!seeded)
                     {
                         times = shapeTimes;
+                        seeded = true;
                     }
 
                     if (times != shapeTimes)
@@ -78,13 +86,15 @@
         {
             get
             {
-                // Uses -1 for an empty or mixed selection because the setter accepts 0 as a real
-                // gap value.
+                // Uses -1 for an empty or mixed selection, or one without any exercise shape,
+                // because the setter accepts 0 as a real gap value. Shapes with neither style
+                // are skipped.
                 int space = -1;
+                bool seeded = false;
                 for (int i = 0; i < SelectShapeVMManager.CurrentSelectShapeVMs.Count; i++)
                 {
                     IShapeBaseVM vm = SelectShapeVMManager.CurrentSelectShapeVMs[i];
-                    int shapeSpace = 0;
+                    int shapeSpace;
                     if (vm.Shape.extensionStyle is ExerciseExtStyle)
                     {
                         // The SentenceSpace value is compared as an int so that both style types
@@ -95,10 +105,15 @@
                     {
                         shapeSpace = (int)(vm.Shape.extensionStyle as ExerciseQExtStyle).Space;
                     }
+                    else
+                    {
+                        continue;
+                    }
 
-                    if (i == 0)
+                    if (!seeded)
                     {
                         space = shapeSpace;
+                        seeded = true;
                     }
 
                     if (space != shapeSpace)
@@ -134,10 +149,29 @@
             }
         }
 
+        public bool HasExerciseShapes
+        {
+            get
+            {
+                // True when at least one selected shape carries an exercise style, so the view
+                // can disable the Times and Space controls for a selection without any.
+                foreach (var vm in SelectShapeVMManager.CurrentSelectShapeVMs)
+                {
+                    if (vm.Shape.extensionStyle is ExerciseExtStyle || vm.Shape.extensionStyle is ExerciseQExtStyle)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public override void RaiseProperty()
         {
             RaisePropertyChanged(nameof(Times));
             RaisePropertyChanged(nameof(Space));
+            RaisePropertyChanged(nameof(HasExerciseShapes));
         }
 	}
 }
